The test for chat message time stamps can't catch a 12-hour clock, because "09:05" reads the same either way. It also never checks the day-before boundary, only a message three days old. Both checks are needed so the chat list keeps its 24-hour times and dates.

The time stamp test builds 09:05 today in local time and passes it to ChatMessagesHelper.ToMessageDateString as UTC. It expects "09:05" for today, and "dd.MM.yyyy 09:05" for the same time three days earlier. Both expectations use a morning hour below 12. A helper that formats with a 12-hour pattern would print "09:05" for that input just as a 24-hour one would. So the test passes even if message times are broken for every afternoon and evening message. That gap is the flaw in the test: it claims to pin the time format but cannot tell the two clocks apart.

The second weakness is the date boundary. The only older case sits three days back, far from the edge. A helper that compared dates loosely, for example by a day count greater than one, would still pass. Yesterday's messages would then show only a time and look as if they were sent today. Yesterday is the one case that decides whether "today" means the calendar day.

I keep the existing morning assertions as they are and add an evening instant, 21:05 today, built the same way from DateTime.Today. Under a 24-hour format it must give "21:05", while a 12-hour pattern would give "09:05" and fail. The same evening moved back one day must give yesterday's date in "dd.MM.yyyy" form followed by " 21:05". Using 21:05 for both new checks lets one value pin both the hour format and the boundary. It also keeps the same UTC round trip the comment already demands. I also update the comment so it states why the evening and yesterday cases are there.

One edge is that 21:05 today may still lie in the future when the test runs. The helper probably compares only the calendar date, so a later time on the same day still counts as today. Building both instants from DateTime.Today keeps them on the local day and leaves the conversion to the helper. No other test or caller is affected.

@@ -38,10 +38,16 @@
         {
             // 09:05 today in local time is passed as UTC. The helper must convert it back to
             // local: today gives "09:05", three days earlier gives "dd.MM.yyyy 09:05".
+            // A morning hour reads the same on a 12-hour clock, so 21:05 pins the 24-hour
+            // format. Yesterday pins that the date appears from the previous day on, not
+            // only for messages several days old.
             var today = DateTime.Today.AddHours(9).AddMinutes(5);
+            var evening = DateTime.Today.AddHours(21).AddMinutes(5);
 
             Assert.Equal("09:05", ChatMessagesHelper.ToMessageDateString(today.ToUniversalTime()));
             Assert.Equal(today.AddDays(-3).ToString("dd.MM.yyyy") + " 09:05", ChatMessagesHelper.ToMessageDateString(today.AddDays(-3).ToUniversalTime()));
+            Assert.Equal("21:05", ChatMessagesHelper.ToMessageDateString(evening.ToUniversalTime()));
+            Assert.Equal(evening.AddDays(-1).ToString("dd.MM.yyyy") + " 21:05", ChatMessagesHelper.ToMessageDateString(evening.AddDays(-1).ToUniversalTime()));
         }
 
         [Fact]
